Json can only read text into a brand new object. Code that already holds an object, perhaps with links to scene objects that are never saved, has to read a second copy and carry values across by hand. Add Json.Populate(json, target), taking the same input as Deserialize. Members whose keys are present get the new values, at any depth of nested objects. Everything else on the target stays as it was, and lists and dictionaries are replaced whole. Text that cannot be read must leave the target untouched. Deserialize keeps its behaviour.

Apart from null, for which it returns default(T), Deserialize has one way out: it turns its argument into text and returns whatever JsonSerializer.Deserialize<T> builds. That is always a new instance. A caller who holds a live object and receives a few changed values gets a second object, in which every member absent from the text has only what the constructor gave it. Nothing in that result tells the caller which members came from the text and which are mere defaults.

The comment above SkipReadOnlyProperties makes the gap sharper. Links to scene objects such as Block or Tile are neither saved nor read, so a freshly read object never has them. If the caller swaps its old object for the new one, those links are gone and have to be restored by hand, along with any reference that other code keeps to the old instance.

Take a class with an int hp and a string name, and an instance with hp 10 and name "red". Today Deserialize on {"hp":7} returns another object with hp 7 and name null, assuming the constructor sets nothing. With Populate, the same text changes hp on the existing instance to 7 and leaves name as "red", because the text has no key called name.

I see two ways to do it. One walks the members and reads each present key straight into the target. It is direct, but a bad value in the third member leaves the first two already changed. The other reads the whole text into a scratch object first and then copies over only the members that the text mentions. I prefer the second: every reading error is raised before the target is touched, and the scratch object is read by the same serializer and options as Deserialize, so both entry points agree on what a value means.

The price is that the target's type must be one that the serializer can construct, which is already the condition for Deserialize. Its constructor also runs once for the scratch object. I accept that for plain data classes. It does mean Populate is no route around types that cannot be built from JSON, and I would not present it as one.

To know which keys are present, I read the same text once more as a JsonElement, with the same options. The member list comes from options.GetTypeInfo, so it carries the resolver's decisions: dropped members are not in it and therefore cannot be overwritten. Asking reflection for the members again would mean repeating those rules in a second place, where they could drift apart.

Nested objects need care. Replacing a nested value wholesale would bring the original problem back one level down. So when the text holds an object for a member, the target already has a value there and the declared type is handled as an object with members, the copy goes inside. For a member holding a Vector2 of (1, 2) and the text {"x":5} for it, Deserialize gives (5, 0), while Populate should give (5, 2). The inner value of a struct is a boxed copy, so it has to be set back on its owner after being filled; doing the same for classes only reassigns the same reference.

Going by the declared type, not the runtime type, keeps the copy in step with the scratch object, which is built from declared types too. A derived instance sitting in a base-typed member stays in place and has only its base members filled. A nullable struct is unwrapped first so that its real members are found. A member with its own converter is replaced whole, since its keys need not match member names.

Lists, arrays and dictionaries are replaced, not merged. There is no sensible identity for list elements, and merging dictionaries would leave no way to express removal. An explicit null in the text counts as a present key, so it clears a reference member. A target that is itself a collection is refused with an ArgumentException, because silently doing nothing would mislead. A property with no getter cannot be copied from the scratch object and is left alone, which I state in the comment.

For null input, Deserialize returns default(T), so the closest equivalent is that Populate does nothing, and the text null is treated the same way. A null target raises ArgumentNullException. The method is generic with a class constraint purely so that a struct variable is rejected at compile time; otherwise it would be boxed and the filled copy thrown away.

The conversion from an already parsed value to text is now needed twice, so I move it into a private helper and let both methods call it. Deserialize still handles null first, still takes a string as JSON text and still sends other values through text with the same options, so its results should not shift. Populate keeps the text in a local, which avoids converting a parsed value twice.

Tests should pin down the absent key that keeps its value, the nested class instance that remains the same reference, and the (5, 2) struct case. They should also cover a scene link surviving, a list being replaced, an explicit null clearing a string, and parsed input behaving like text. The most valuable one feeds a good hp followed by an unreadable value for another member and checks that hp is still 10 after the exception. One more check should confirm that existing Deserialize calls return what they do today.

@@ -3,7 +3,8 @@
  * once. A resolver modifier decides which members take part: get-only properties and any member
  * typed to hold Unity objects are dropped, and private [SerializeField] fields are added. Members
  * typed object go through a converter that hands parsed JSON to MiniJSON and writes values by
- * their runtime type. Every enum goes through a converter that writes numbers.
+ * their runtime type. Every enum goes through a converter that writes numbers. An object that
+ * already exists can be filled from JSON too; only members whose keys are present then change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Typed JSON: public fields and read/write properties map to keys of the same name. A member
     /// typed object reads back as Dictionary&lt;string, object&gt;, List&lt;object&gt;, long, double,
-    /// string, bool or null, as MiniJSON gives them.
+    /// string, bool or null, as MiniJSON gives them. Deserialize builds a new object, Populate
+    /// fills one that exists.
     /// </summary>
     public static class Json
     {
@@ -47,7 +49,8 @@
         }
 
         // Computed getters (Vector2.normalized and the like) and links to scene objects
-        // (Block, Tile...) are neither saved nor read.
+        // (Block, Tile...) are neither saved nor read, so Populate leaves them on its target as
+        // they were.
         private static void SkipReadOnlyProperties(JsonTypeInfo info)
         {
             if (info.Kind != JsonTypeInfoKind.Object)
@@ -113,6 +116,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies from source to target the members whose keys are in element. source is what
+        /// element reads as, and info describes the members of both.
+        /// </summary>
+        private static void CopyMembers(JsonElement element, object source, object target, JsonTypeInfo info)
+        {
+            foreach (JsonPropertyInfo p in info.Properties)
+            {
+                JsonElement value;
+                if (p.Get == null || p.Set == null || !element.TryGetProperty(p.Name, out value))
+                {
+                    continue;
+                }
+                object read = p.Get(source);
+                object current = p.Get(target);
+                // The declared type decides, as it does when reading. A nullable struct is looked
+                // up by the struct itself, which is what its boxed value is.
+                JsonTypeInfo inner = options.GetTypeInfo(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                if (read != null && current != null && value.ValueKind == JsonValueKind.Object
+                    && inner.Kind == JsonTypeInfoKind.Object && p.CustomConverter == null)
+                {
+                    // A struct is a boxed copy here, so it must be set back below once filled.
+                    CopyMembers(value, read, current, inner);
+                    read = current;
+                }
+                p.Set(target, read);
+            }
+        }
+
         public static string Serialize(object obj)
         {
             if (obj == null)
@@ -129,18 +161,51 @@
         /// </summary>
         public static T Deserialize<T>(object json)
         {
-            // Any string is taken as JSON text, so a plain string value must be passed quoted.
-            // Other values make a round trip through text with the same options.
             if (json == null)
             {
                 return default(T);
             }
-            string text = json as string;
-            if (text == null)
-            {
-                text = JsonSerializer.Serialize(json, json.GetType(), options);
-            }
-            return JsonSerializer.Deserialize<T>(text, options);
+            return JsonSerializer.Deserialize<T>(ToText(json), options);
+        }
+
+        // Any string is taken as JSON text, so a plain string value must be passed quoted.
+        // Other values make a round trip through text with the same options.
+        private static string ToText(object json)
+        {
+            return json as string ?? JsonSerializer.Serialize(json, json.GetType(), options);
+        }
+
+        /// <summary>
+        /// Reads json, given as for Deserialize, into an object that already exists. Members whose
+        /// keys are absent keep their values, also inside nested objects; lists, arrays and
+        /// dictionaries are replaced whole. Properties without a getter are left alone. A null json
+        /// changes nothing.
+        /// </summary>
+        public static void Populate<T>(object json, T target) where T : class
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (json == null)
+            {
+                return;
+            }
+            Type type = target.GetType();
+            JsonTypeInfo info = options.GetTypeInfo(type);
+            if (info.Kind != JsonTypeInfoKind.Object)
+            {
+                throw new ArgumentException("Cannot populate a value of type " + type.Name, "target");
+            }
+            // Everything is read into a second object first, so text that cannot be read throws
+            // before target is touched.
+            string text = ToText(json);
+            object source = JsonSerializer.Deserialize(text, type, options);
+            if (source == null)
+            {
+                return;
+            }
+            CopyMembers(JsonSerializer.Deserialize<JsonElement>(text, options), source, target, info);
         }
 
         private class PlainObjectConverter : JsonConverter<object>
